Undoing or redoing a batch is not all-or-nothing. If one inner event fails partway, the later ones have already been reverted, they are gone from the batch, and their inverses are lost, so the model stays half changed with no way back. A batch that fails should leave both the model and its own contents as they were, and still surface the original error. If going back fails too, the caller should receive both errors together. A nested batch should be refused before anything inside it is touched. Successful runs must behave as today.

The loop in Deshacer is destructive at every step. It pops an event, undoes it, reports progress and pushes the inverse onto loteReverso, which is a local variable until the method returns. Nothing in the loop expects an exception. If one escapes, the popped events are no longer in the batch, their effects on the model are already reverted, and the only objects that could reapply them go away with loteReverso.

Take a batch registered as A, B, C where undoing A throws. Today C is popped and undone, B is popped and undone, then A is popped and throws. The caller gets A's exception, the batch has a count of 0, the model still carries A but neither B nor C, and the inverses of B and C are unreachable. That is the worst place to stop, because neither undo nor redo can pick up from there.

Inner events are not the only source of failure. The progress delegate is invoked inside the same loop, after the event has been undone but before its inverse is pushed. With 120 events the step is 10, so reports happen on the 1st event, the 11th and so on. If the delegate throws on the 11th, 109 events remain in the batch, loteReverso holds 10 inverses, and the 11th inverse is in neither place. Any recovery has to record the inverse before progress is reported, or it misses exactly that event.

The third source is the loop's own refusal of nested batches. The check looks at the inverse, so it fires only after the event has been undone. A nested batch returns a batch as its inverse, so by the time the InvalidOperationException is thrown its whole content has been reverted and emptied. The refusal is deliberate, but it comes too late to be harmless.

The natural way back is already in the model: every inverse is itself an event that can be undone. So I keep a Stack of pairs, each holding the event taken from the batch and the inverse it produced, and on failure I walk it from the top. Undoing the inverses newest first reapplies the events in their registered order, and pushing each one back as I go rebuilds the stack with the same event on top.

For A, B, C with A failing, the new code pushes A back first, then undoes B' and pushes the result, then undoes C' and pushes that. The batch ends with C on top and a count of 3, the model carries A, B and C again, and the caller still gets A's exception through a plain rethrow. For the 120-event case, all 11 recorded events are reapplied and the count is back to 120.

I considered undoing a copy of the batch and discarding it on failure, since Mementor already copies a batch before redoing it. That would protect the contents but not the model, which is the more serious half. Checking everything up front is no option either, because whether an inner event can be undone is only known by undoing it. Reverting through the inverses is the only approach that uses what the events already offer.

When an inverse is undone it returns an event, and that is what goes back into the batch, not the instance taken from it. An event may have been used up by its own undo, as a batch is, so the fresh one is the safer choice. If there was no inverse, or undoing it returns null, I fall back to the original instance. A null inverse is already dropped today, which probably means the event changed nothing worth reverting, so putting it back as it was is the sensible reading.

The direction flag needs care. The forward pass hands deshaciendo to each event, so the way back must hand over its negation: reverting an undo is a redo and the other way round. The progress delegate is passed along because inner events expect one, but the batch itself reports nothing while going back. The available texts only speak of undoing and redoing, and counting down under either of them would mislead whoever is watching.

Nested batches get a second check, placed before the event is undone. The rejected batch goes straight back with its contents untouched, and only the siblings already processed need reverting. The exception and its message are the same; the visible difference is that no progress is reported for the nested batch or its inner events before it appears. The check on the inverse stays, since a simple event could in principle return a batch, and in that case the pair is already recorded and gets reverted.

Going back can fail too. If undoing an inverse throws, I stop there, because skipping one and reapplying later events on top of it could make the model worse. Events already reapplied are back in the batch, and those still undone stay out, so its contents do not claim effects that were never restored. The caller receives an AggregateException with the first error and the second one. Hiding either would be wrong: the first explains the cause, the second warns that the model is not clean.

Notifications need a decision as well. The forward loop raises EventoDePilaModificada once per event taken, and I keep that. It now calls TryPop directly instead of Pop, so that if a subscriber throws, the loop still holds the event and can return it; with Pop the exception would escape before the value is handed over. On the way back I raise the event once, in a finally block, after the contents have settled. A subscriber that throws every time therefore ends up in the AggregateException too. With Clear, Pop, Push, the loop and the restore all raising it, a small private helper keeps that in one place.

The success path should not be observable as different. Inverses are pushed in the same order, the step calculation and the progress arguments stay the same, and a null inverse is still dropped. The extra cost is one small object per event for the duration of the call. Mementor takes a batch out of its history before running it, so whether it puts that batch back after an exception still has to be checked there; this work only guarantees that the batch and the model are consistent when the exception arrives.

Tests should pin the A, B, C case with A failing: same exception, count of 3, C on top, and model values equal to those before the call. A second should make the progress delegate throw on its first call and expect the event just undone to be restored. A third should put a nested batch in the middle and check that its own count is unchanged. A fourth should make an inverse fail and expect both errors, in order, inside the AggregateException. A successful round trip of undo and redo guards the normal path.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Representa un evento compuesto con los eventos internos que se produjeron mientras se manteniía el lote.
     /// </summary>
+    /// <remarks>
+    /// El lote se deshace por completo o no se deshace: si un evento interno falla, los que ya se habían
+    /// deshecho se vuelven a aplicar y regresan al lote.
+    /// </remarks>
     public sealed class LoteDeEventos : EventoBase, IEnumerable<EventoBase> {
         #region Campos
 
@@ -30,6 +34,9 @@
         /// <summary>
         /// Notifica que se modificó el contenido de la pila de eventos.
         /// </summary>
+        /// <remarks>
+        /// Cuando el lote se restaura tras un fallo se notifica una sola vez, al terminar la restauración.
+        /// </remarks>
         public event EventHandler EventoDePilaModificada {
             // Adds the handler without a lock. The loop retries Combine until CompareExchange
             // shows no other thread replaced the delegate in between, so a concurrent subscriber
@@ -103,7 +110,38 @@
         internal void Clear() {
             // Subscribers are notified even if the stack was already empty.
             this.eventos.Clear();
-            this.eventoDePilaModificada?.Invoke(this, EventArgs.Empty);
+            this.NotificarPilaModificada();
+        }
+
+        /// <summary>
+        /// Notifica a los suscriptores que cambió el contenido de la pila.
+        /// </summary>
+        private void NotificarPilaModificada() => this.eventoDePilaModificada?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>
+        /// Vuelve a aplicar los eventos que ya se habían deshecho y los devuelve a este lote en su orden original.
+        /// </summary>
+        /// <param name="fallido">Evento extraido que no llegó a deshacerse, o null si no hay ninguno.</param>
+        /// <param name="deshechos">Eventos ya deshechos, con el más reciente en la cima.</param>
+        /// <param name="actualizaciónDeProgreso">Delegado de progreso que reciben los eventos internos.</param>
+        /// <param name="deshaciendo">Dirección de la operación que falló.</param>
+        private void Restaurar(EventoBase fallido, Stack<EventoDeshecho> deshechos, DelegadoDeInformaciónDeProgreso actualizaciónDeProgreso, bool deshaciendo) {
+            try {
+                if (fallido != null) {
+                    this.eventos.Push(fallido);
+                }
+                // If an inverse fails, the loop stops: the events still undone stay out of the
+                // batch, because their effects are not in force.
+                while (deshechos.Count > 0) {
+                    EventoDeshecho deshecho = deshechos.Pop();
+                    // Undoing the inverse runs in the opposite direction and yields an event
+                    // equivalent to the one taken from the batch.
+                    EventoBase restaurado = deshecho.Inverso?.Deshacer(actualizaciónDeProgreso, !deshaciendo);
+                    this.eventos.Push(restaurado ?? deshecho.Original);
+                }
+            } finally {
+                this.NotificarPilaModificada();
+            }
         }
         #endregion Métodos principales
 
@@ -113,32 +151,54 @@
         /// Consumes this batch, popping until it is empty, so inner events are undone
         /// last-registered first. Inverses are pushed in that order. For A, B, C the result holds
         /// A' on top, so undoing the result replays A, B, C in their original order.
+        /// If a step fails, the events already undone are applied again and put back in this batch
+        /// before the exception leaves. If that fails too, an AggregateException carries both errors.
         /// </summary>
         protected internal override EventoBase Deshacer(DelegadoDeInformaciónDeProgreso actualizaciónDeProgreso, bool deshaciendo) {
             LoteDeEventos loteReverso = new LoteDeEventos();
             long i = 0;
             int totalDeEventos = this.Contar,
                 pasos = totalDeEventos > 500 ? 50 : totalDeEventos > 100 ? 10 : totalDeEventos > 50 ? 5 : 1;
-            while (this.Contar > 0) {
-                EventoBase evento = this.Pop().Deshacer(actualizaciónDeProgreso, deshaciendo);
-                // The test uses the value before the increment, so the first event is always
-                // reported. The count passed is the number of events already processed.
-                if (i++ % pasos == 0) {
-                    actualizaciónDeProgreso.Invoke((deshaciendo ?
-                                                        Resources.MAMBAmementor_General_LoteDeEvetntos_Deshaciendo
-                                                        : Resources.MAMBAmementor_General_LoteDeEvetntos_Rehaciendo) + evento?.DescripciónDelEvento,
-                                                   i,
-                                                   totalDeEventos,
-                                                   false);
-                }
-                // A null inverse is dropped. A nested batch is rejected, so the returned batch is
-                // always flat.
-                if (evento != null) {
-                    if (evento is LoteDeEventos) {
+            Stack<EventoDeshecho> deshechos = new Stack<EventoDeshecho>();
+            // Event taken from the stack whose undo has not completed yet.
+            EventoBase enCurso = null;
+            try {
+                while (this.eventos.TryPop(out enCurso)) {
+                    this.NotificarPilaModificada();
+                    // A nested batch is rejected before it is consumed, so it goes back intact.
+                    if (enCurso is LoteDeEventos) {
                         throw new InvalidOperationException(Resources.MAMBAmementor_Excepciones_LoteDeEventos_ErrorDeshaciendo);
                     }
-                    loteReverso.Push(evento);
-                }
+                    EventoBase evento = enCurso.Deshacer(actualizaciónDeProgreso, deshaciendo);
+                    // Recorded before anything else can throw, so this event is restored as well.
+                    deshechos.Push(new EventoDeshecho(enCurso, evento));
+                    enCurso = null;
+                    // The test uses the value before the increment, so the first event is always
+                    // reported. The count passed is the number of events already processed.
+                    if (i++ % pasos == 0) {
+                        actualizaciónDeProgreso.Invoke((deshaciendo ?
+                                                            Resources.MAMBAmementor_General_LoteDeEvetntos_Deshaciendo
+                                                            : Resources.MAMBAmementor_General_LoteDeEvetntos_Rehaciendo) + evento?.DescripciónDelEvento,
+                                                       i,
+                                                       totalDeEventos,
+                                                       false);
+                    }
+                    // A null inverse is dropped. An inverse that is a batch is rejected, so the
+                    // returned batch is always flat.
+                    if (evento != null) {
+                        if (evento is LoteDeEventos) {
+                            throw new InvalidOperationException(Resources.MAMBAmementor_Excepciones_LoteDeEventos_ErrorDeshaciendo);
+                        }
+                        loteReverso.Push(evento);
+                    }
+                }
+            } catch (Exception error) {
+                try {
+                    this.Restaurar(enCurso, deshechos, actualizaciónDeProgreso, deshaciendo);
+                } catch (Exception errorAlRestaurar) {
+                    throw new AggregateException(error, errorAlRestaurar);
+                }
+                throw;
             }
             return loteReverso;
         }
@@ -162,7 +222,7 @@
         public EventoBase Pop() {
             // On an empty stack this returns null, and subscribers are still notified.
             this.eventos.TryPop(out EventoBase evento);
-            this.eventoDePilaModificada?.Invoke(this, EventArgs.Empty);
+            this.NotificarPilaModificada();
             return evento;
         }
 
@@ -181,7 +241,7 @@
         /// <param name="evento">El elemento a colocar en la pila.</param>
         public void Push(EventoBase evento) {
             this.eventos.Push(evento);
-            this.eventoDePilaModificada?.Invoke(this, EventArgs.Empty);
+            this.NotificarPilaModificada();
         }
 
         /// <summary>
@@ -190,5 +250,28 @@
         /// <returns>Un recolector de los elementos de la pila.</returns>
         public IEnumerator<EventoBase> GetEnumerator() => this.eventos.GetEnumerator();
         #endregion Implementaciones de la pila
+
+        #region Tipos internos
+
+        /// <summary>
+        /// Relaciona un evento extraido del lote con el evento inverso que produjo al deshacerse.
+        /// </summary>
+        private sealed class EventoDeshecho {
+            /// <summary>
+            /// Obtiene el evento tal como estaba en el lote.
+            /// </summary>
+            public EventoBase Original { get; }
+
+            /// <summary>
+            /// Obtiene el evento inverso, o null si no se produjo ninguno.
+            /// </summary>
+            public EventoBase Inverso { get; }
+
+            public EventoDeshecho(EventoBase original, EventoBase inverso) {
+                this.Original = original;
+                this.Inverso = inverso;
+            }
+        }
+        #endregion Tipos internos
     }
 }
